The ConsolGoods table has no primary key, although ConsolGoodsID is clearly the row identity. Looking a row up by its ID with Rows.Find fails with a missing-key error. Merging a refreshed or round-tripped copy back into the set appends every row a second time instead of updating the existing one. Nothing stops two rows from sharing an ID or a row from having no ID at all.

The table should be keyed on ConsolGoodsID, so IDs are unique and present, lookups by ID work, and merges update rows in place. The comments should describe the key.

Right now BuildDataTables creates the ConsolGoods table and adds the twelve columns in ItemArray order. It then adds the table to the set and stops. No PrimaryKey is assigned anywhere. The closing comment says that the three foreign-looking ID columns carry no DataRelation or constraint. That is true, but the table also carries no constraint on its own identity column, ConsolGoodsID, which sits at index 0 and is plainly meant to name the row.

Without a key, several standard DataSet operations misbehave. DataRowCollection.Find needs a primary key and throws MissingPrimaryKeyException when there is none. DataSet.Merge matches incoming rows to existing ones by primary key, so without one it appends every incoming row. The usual pattern is to send GetChanges to a data layer and merge the result back. With this table, that pattern leaves the original row and a second copy with the same ConsolGoodsID side by side. Duplicate or missing IDs are also accepted silently, and later code that looks rows up by ID gets the wrong answer.

Here is a concrete case under the present lines. The set holds one row with ConsolGoodsID "CG001" and Piece 10. A copy of that row comes back with Piece 12 and is passed to Merge, and the table then holds two rows, both "CG001", one with 10 and one with 12. Calling Rows.Find("CG001") throws instead of returning either of them. Once the key is in place, the same Merge leaves one row, "CG001" with Piece 12, and Rows.Find("CG001") returns that row.

The fix belongs where the schema is built. I keep the DataColumn that cols.Add returns for ConsolGoodsID and assign it as the table's PrimaryKey after all the columns exist. I could look the column up again by CONSOLGOODSID_FIELD just before setting the key. Holding the returned column is simpler and cannot miss because of a typo in a second lookup. I set the key before the table is added to the set, while the table is still empty, so no existing data can violate it. I do not add a separate Unique constraint or set AllowDBNull by hand. Assigning PrimaryKey already makes the column unique and non-nullable.

The serialization constructor needs no code change. The key is part of the table schema, and the DataSet base constructor restores the schema together with the constraints, so a set that was built here and then serialized comes back with its key. The doc comment on that constructor only talks about the table, so I extend it to say the key comes back as well. That way nobody later adds a second PrimaryKey assignment there. The file header also claims the default constructor only builds the table, so it has to mention the key.

This changes behaviour in ways callers can notice. With EnforceConstraints at its default of true, adding a row whose ConsolGoodsID is DBNull now throws NoNullAllowedException. Adding a second row with an existing ID now throws ConstraintException. Both are the intended guarantees, but any caller that adds rows first and fills in IDs later would now fail, and callers like that still have to be checked. Merge now updates matching rows rather than appending them, and Find starts working. XML schema written from the set now carries the key, which is additive and readable by older readers.

Some things stay as they are. ConsolID, ConsolTruckID and HouseBLFileID remain plain strings with no relation, so the comment about them is still correct and I leave it in place below the new key assignment. Column order, types and the public name constants do not change, so ItemArray positions and the existing string keys are unaffected. The numeric columns still default to DBNull.

A test should build a ConsolGoodsData and check that the table's PrimaryKey holds exactly the ConsolGoodsID column. It should check that Rows.Find returns a row added with a known ID. It should check that adding a duplicate ID throws ConstraintException and that adding a null ID throws NoNullAllowedException. It should merge a modified copy and assert that the row count stays at one with the updated value. Finally, it should serialize the set, deserialize it, and confirm that the key survives the round trip.

@@ -1,8 +1,8 @@
 /*
- * Defines a DataSet subclass with one ConsolGoods table of twelve columns. The default constructor
- * builds the table; the serialization constructor relies on the DataSet base to restore schema and
- * rows. Three of the columns are numeric and the rest are strings. The public constants are the
- * only column and table keys callers should use.
+ * Defines a DataSet subclass with one ConsolGoods table of twelve columns, keyed on ConsolGoodsID.
+ * The default constructor builds the table and its primary key; the serialization constructor relies
+ * on the DataSet base to restore schema, key and rows. Three of the columns are numeric and the rest
+ * are strings. The public constants are the only column and table keys callers should use.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The schema is not rebuilt here because the base constructor restores the table from the
-        /// serialized data, and a second ConsolGoods table would be a duplicate name.
+        /// serialized data, and a second ConsolGoods table would be a duplicate name. The primary
+        /// key on ConsolGoodsID is part of that serialized schema and is restored with the table.
         /// </summary>
         public ConsolGoodsData(SerializationInfo info, StreamingContext context) :
             base(info, context)
@@ -42,8 +43,9 @@
             cols = ConsolGoodsTable.Columns;
             
             // Columns are added in ItemArray order: ConsolGoodsID at index 0, Piece at 6,
-            // GrossWeight at 7, Measurement at 8, Memo at 11.
-            cols.Add(CONSOLGOODSID_FIELD,typeof(string));
+            // GrossWeight at 7, Measurement at 8, Memo at 11. ConsolGoodsID identifies a row and
+            // becomes the table's primary key once all columns are in place.
+            System.Data.DataColumn consolGoodsIdColumn = cols.Add(CONSOLGOODSID_FIELD,typeof(string));
             cols.Add(CONSOLID_FIELD,typeof(string));
             cols.Add(PACKTYPEID_FIELD,typeof(string));
             cols.Add(CONTAINERSIZEID_FIELD,typeof(string));
@@ -58,6 +60,11 @@
             cols.Add(CONSOLTRUCKID_FIELD,typeof(string));
             cols.Add(HOUSEBLFILEID_FIELD,typeof(string));
             cols.Add(MEMO_FIELD,typeof(string));
+            
+            // The primary key makes ConsolGoodsID unique and non-null, lets Rows.Find look a row
+            // up by its ID, and lets DataSet.Merge update a row in place instead of appending a
+            // second copy of it. It is set while the table is still empty, so no data can violate it.
+            ConsolGoodsTable.PrimaryKey = new System.Data.DataColumn[] { consolGoodsIdColumn };
             
             // ConsolID, ConsolTruckID and HouseBLFileID are plain strings with no DataRelation or
             // constraint, so links to other sets hold only through matching values.
